Text measurement always lays text out in a fixed width of 1000 units. A long chart title or caption is therefore wrapped without the caller knowing: the reported width stops near 1000 and the height grows by extra lines. A caller that wants to wrap text into a narrower space cannot learn how tall it would become either.

Callers should be able to state the wrapping width when they ask for a string's width, height or size, with zero or less meaning that the text is not wrapped to any width. Existing calls must keep giving exactly the results they give today.

All three measuring methods pass the literal 1000 to MeasureString as the layout width. That number is not just a generous upper bound. MeasureString wraps whatever does not fit into it, so the literal decides how many lines the text is assumed to have. The caller passes only a text and a font, and nothing in the result says whether wrapping took place.

That matters in two opposite situations. ChartControl measures its title and its left axis caption through these methods, and on a wide chart with a large font a long title can exceed 1000 units on a single line. The caller then gets a width that is too small and a height that covers several lines, which is wrong if it draws the title on one line. The other situation is a narrow space, such as a label column: there the useful question is how tall the text becomes at that width, and today it cannot be asked.

Take a title that needs 1400 units on one line, in a font whose lines are 14.6 high. Today GetStringSize wraps it into two lines and reports a width of at most 1000 and a height of about 30. With no wrapping width, the new form reports 1400 by 15. Now take a caption 320 units long in the same font. Today it comes back as 320 by 15, because it fits into 1000. Asked with a width of 200, it comes back no wider than 200 and at least two lines tall, so about 30 or more depending on where the words break.

I add a form with a maxWidth parameter to each of the three methods and leave the two-argument forms in place. Simply raising the literal would change the height and width of every long text that existing callers measure, and it would still do nothing for narrow columns. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature, so any assembly built against them would have to be rebuilt. Separate overloads avoid that, and the old forms just pass on the 1000, which now has a name and stands in one place.

The measuring itself ends up only in the new GetStringSize. Width and height were already the two sides of the same MeasureString call, each rounded up with Math.Ceiling, and GetStringSize rounds both sides in the same way. Taking Width or Height from its result therefore gives the same integer as before: 12.2 still becomes 13. The typographic string format is also kept for every path, so no default padding creeps into any of the results.

For the unwrapped case I don't want to pass zero to the overload that takes a layout width and trust how it is interpreted. The overload that takes an origin point has no layout width at all, so it says what is meant, and with PointF.Empty the position is neutral. Line breaks contained in the text itself still start new lines there; only wrapping to a width is gone. Negative values take the same path as zero. A caller that computes the available space by subtraction can end up below zero on a tiny control, and an exception while laying out a chart would be worse than an unwrapped measurement. The summary on GetStringSize states this rule, so it is not a hidden convention.

The comment on the _graphicsMeasure field speaks of three measuring methods, which stops being true, so it has to be reworded. The remark about the 1000-unit width moves to the named constant, and the one about padding moves to where the format is now used.

A test should first pin the old forms: for a short and a very long text, each two-argument call must equal the matching call with 1000. Next, a long text made of several words, measured with zero, should be wider than 1000 and as tall as a single word in the same font, and a negative width should give the same size as zero. Finally, a narrow positive width should give a greater height than the unwrapped measurement. Exact pixel values are best avoided, since they probably differ with the installed fonts.

@@ -28,8 +28,7 @@
 		private static StringFormat _stringFormatRightCenter;
 		private static StringFormat _stringFormatRightBottom;
 		/// <summary>
-		/// Backing field for GraphicsMeasure, the single context behind all three text-measuring
-		/// methods.
+		/// Backing field for GraphicsMeasure, the single context behind all text measurement.
 		/// </summary>
 		private static Graphics _graphicsMeasure;
 		private static Cursor _cursorHand;
@@ -39,6 +38,10 @@
 		/// </summary>
 		private static double _halfPi = Math.PI / 2;
 		private static double _twoPi = 2 * Math.PI;
+		/// <summary>
+		/// Layout width used when a caller gives none; longer text is wrapped onto more lines.
+		/// </summary>
+		private const int _defaultLayoutWidth = 1000;
 
 		/// <summary>
 		/// Converts a PointF[] to a GraphicsPath
@@ -119,21 +122,49 @@
 
 		public static int GetStringWidth(string text, Font font)
 		{
-			// The 1000-unit layout width wraps longer text onto more lines, and GenericTypographic
-			// leaves out the default padding; Ceiling rounds up, so a width of 12.2 becomes 13.
-			return (int) Math.Ceiling(GraphicsMeasure.MeasureString(text, font, 1000, StringFormat.GenericTypographic).Width);
+			return GetStringWidth(text, font, _defaultLayoutWidth);
+		}
+
+		/// <summary>
+		/// Width of the text when wrapped at maxWidth; zero or less means no wrapping.
+		/// </summary>
+		public static int GetStringWidth(string text, Font font, int maxWidth)
+		{
+			return GetStringSize(text, font, maxWidth).Width;
 		}
 
 		public static int GetStringHeight(string text, Font font)
 		{
-			return (int) Math.Ceiling(GraphicsMeasure.MeasureString(text, font, 1000, StringFormat.GenericTypographic).Height);
+			return GetStringHeight(text, font, _defaultLayoutWidth);
+		}
+
+		/// <summary>
+		/// Height of all lines of the text when wrapped at maxWidth; zero or less means no wrapping.
+		/// </summary>
+		public static int GetStringHeight(string text, Font font, int maxWidth)
+		{
+			return GetStringSize(text, font, maxWidth).Height;
 		}
 
 		public static Size GetStringSize(string text, Font font)
 		{
-			// Same measurement as the two methods above, with both sides rounded up: 40.1 by 14.6
-			// becomes 41 by 15.
-			SizeF sizeF = GraphicsMeasure.MeasureString(text, font, 1000, StringFormat.GenericTypographic);
+			return GetStringSize(text, font, _defaultLayoutWidth);
+		}
+
+		/// <summary>
+		/// Size of the text when wrapped at maxWidth. With zero or less the text is not wrapped, and
+		/// only line breaks in the text itself start a new line.
+		/// </summary>
+		public static Size GetStringSize(string text, Font font, int maxWidth)
+		{
+			SizeF sizeF;
+
+			// GenericTypographic leaves out the default padding. Both sides are rounded up below:
+			// 40.1 by 14.6 becomes 41 by 15.
+			if (maxWidth > 0)
+				sizeF = GraphicsMeasure.MeasureString(text, font, maxWidth, StringFormat.GenericTypographic);
+			else
+				sizeF = GraphicsMeasure.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
 
 			Size size = new Size((int) Math.Ceiling(sizeF.Width), (int) Math.Ceiling(sizeF.Height));
 
